A screen that uses the nation select field cannot ask it which nation the player has chosen. The field only holds a position in its own internal list, and that position does not tell a screen which land is meant. Let callers get the chosen nation from the field itself, with a clear "nothing chosen" answer when no valid entry is selected. Drawing and existing calls must stay as they are.

The field already knows the answer, because PaintSync works it out on every call: it checks that m_Wert lies within nationen, takes the entry, and uses its m_LandID for the flag and the caption. The result lives only in a local variable, though, and nationen is private. A screen that wants the chosen nation is left with m_Wert, a bare position in a list it has no access to. RealeKarriereStartSchirm, for example, fills the field with a start value of 33 and paints it. A land ID goes in there, but no nation comes back out.

I want a public method that returns the Nation at the current position, or null when there is none. Making nationen public would be shorter, but each caller would then have to repeat the bounds check and could change the list behind the field's back. Returning only the land ID would need an invented number for the empty case, and the caller would still have to find the Nation again. Returning the object avoids both, and m_LandID can be read from it directly.

PaintSync should use the same method instead of keeping its own copy of the check. Then the flag on screen and the answer given to a caller follow one rule and cannot drift apart. The method applies the negated form of the present condition, so it accepts exactly the same positions. The separate null test on the entry also survives, because PaintSync still tests the returned value before drawing. The lookup stays after PaintPfeile, which probably moves m_Wert, so the flag keeps reflecting the position as it stands after the arrows.

Take a list of three nations. With m_Wert at 2, the present lines draw the third nation's flag and caption, but a caller learns only the number 2; with the new lines the drawing is the same and the caller receives that third nation. With m_Wert at 3 or at -1, today nothing is drawn, and afterwards nothing is drawn either and the caller receives null. An empty list with m_Wert at 0 also gives null, since 0 is not below a count of 0. Callers therefore have to handle null, and the comment on the method should say so.

The method only reads, so asking for the nation never moves the selection, and it can be called before the first paint once initNationen has set m_Wert. The signature of initNationen is untouched, so the existing call keeps its meaning. A test should fill the field with several nations and a matching start value and expect the nation with that land ID back. It should also set m_Wert to -1 and to the count and expect null both times, and confirm that the last valid position still returns the last nation.

@@ -19,17 +19,14 @@
 		{
 			this.PaintPfeile(ref richtung);
 		}
-		if (this.m_Wert >= 0 && this.m_Wert < this.nationen.Count)
+		Nation nation = this.GetGewaehlteNation();
+		if (nation != null)
 		{
-			Nation nation = this.nationen[this.m_Wert];
-			if (nation != null)
-			{
-				ushort landID = nation.m_LandID;
-				// Both the flag texture and the caption name are looked up by the nation's land
-				// ID.
-				GUI.DrawTexture(this.FahnenRect, this.guiToken.Fahnen[(int)landID]);
-				this.Ueberschrift.m_Text = Welt_H.Nationalitaeten[(int)landID].m_Name;
-			}
+			ushort landID = nation.m_LandID;
+			// Both the flag texture and the caption name are looked up by the nation's land
+			// ID.
+			GUI.DrawTexture(this.FahnenRect, this.guiToken.Fahnen[(int)landID]);
+			this.Ueberschrift.m_Text = Welt_H.Nationalitaeten[(int)landID].m_Name;
 		}
 		return result;
 	}
@@ -141,6 +138,18 @@
 		this.m_Wert = auswahl;
 	}
 
+	// Returns the nation at the current selection, the same one whose flag PaintSync draws.
+	// The result is null when m_Wert does not point at an entry of the list, for example because
+	// the list is empty, so callers have to check for that.
+	public Nation GetGewaehlteNation()
+	{
+		if (this.m_Wert < 0 || this.m_Wert >= this.nationen.Count)
+		{
+			return null;
+		}
+		return this.nationen[this.m_Wert];
+	}
+
 	private List<Nation> nationen = new List<Nation>();
 
 	private Rect FahnenRect;
